The tests only prove that an unknown book id gives null for -1, and only ExecuteReader and ExecuteNonQuery are checked against a statement the server refuses. None of them checks that the connection is released afterwards. Zero and the largest int id should also give null. All four SqlHelper calls should raise SqlException on a refused statement and leave no connection open.

GetBookInfoById_UnknownId_IsNull is a Fact that asks for one id, -1, and expects null. A negative id is only one way to miss. Zero is the id an uninitialised BookInfo carries, so a caller is likely to pass it by mistake. It probably matches no row, since identity columns usually start at 1. int.MaxValue is the upper edge of the parameter, and it should also simply find nothing. Today GetBookInfoById(-1) must give null, but GetBookInfoById(0) and GetBookInfoById(2147483647) are never tried. I turn the Fact into a Theory with the three ids as InlineData, so each case is reported on its own and the method keeps its name.

SqlHelper_RefusedStatement_ThrowsSqlException sends "select * from NoSuchTable" to ExecuteReader and an insert into the same table to ExecuteNonQuery. It expects SqlException from each. ExcuteDataTable and ExecuteScalar are left out, although they open their own connections too and can fail the same way. The test also never checks what a failing call leaves behind. This matters most for ExecuteReader. It hands its open connection to the reader, so if the command throws before any reader exists, nothing closes that connection. The AddBook and EditBook tests already end with OpenConnections() equal to 0 after a failing call. The refused-statement test should hold SqlHelper itself to the same rule.

I add ExcuteDataTable and ExecuteScalar calls on the missing table. I pass null for the parameters, as SqlHelper_WithoutParameters_AddsNone already does for these two methods, so I rely on no overload I have not seen used. Then I assert that OpenConnections() is 0. Because OpenConnections clears the pools first, any connection it still counts was never closed. No existing assertion is dropped or loosened.

If SqlHelper really does leak the connection when a command fails, this test will now fail. That is the point: it pins down that a refused statement must not leave a connection open. The unknown-id Theory needs no other change, because the component is already built per test instance.

@@ -124,10 +124,14 @@
             Assert.Equal(0, OpenConnections());
         }
 
-        [Fact]
-        public void GetBookInfoById_UnknownId_IsNull()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void GetBookInfoById_UnknownId_IsNull(int id)
         {
-            Assert.Null(component.GetBookInfoById(-1));
+            // A negative id, the zero of an unset BookInfo and the largest int all match no row.
+            Assert.Null(component.GetBookInfoById(id));
         }
 
         [Fact]
@@ -172,6 +176,11 @@
         {
             Assert.Throws<SqlException>(() => SqlHelper.ExecuteReader("select * from NoSuchTable", CommandType.Text));
             Assert.Throws<SqlException>(() => SqlHelper.ExecuteNonQuery("insert into NoSuchTable values (1)", CommandType.Text));
+            Assert.Throws<SqlException>(() => SqlHelper.ExcuteDataTable("select * from NoSuchTable", CommandType.Text, null));
+            Assert.Throws<SqlException>(() => SqlHelper.ExecuteScalar("select count(*) from NoSuchTable", CommandType.Text, null));
+            // Every refused statement must still release the connection its call opened, including
+            // ExecuteReader, which throws before any reader exists to close it.
+            Assert.Equal(0, OpenConnections());
         }
     }
 }
